When the player drops back and climbs again, the map does not remember what stood there. A block put back on top returns without its barricades, and a block put back below is drawn afresh and may be a different one, so losing a little height clears the way ahead. Ground visited earlier in a run should return as it was: same block, same remaining parts, same barricades, even if the difficulty has changed since. First-time layouts must stay as they are for a given seed, barricades must still be left out near the clear block, and wall decorations may go on being drawn at each build.

The map builds a block whenever one is needed at the top or at the bottom, and nothing about an earlier build at the same height survives. What comes back depends on draws and counters that have moved on since. For a player who only climbs this never shows, but playerroot passes the player's height to setBlock, so falling back is enough to trigger it.

The clearest loss is in barricade. It loops while the next barricade height lies inside the block's span, from y up to but not including y + 15, and each branch advances that height until it has left the block. The height only moves up. Once a block has had its turn, a second build at the same place finds the height already past it and places nothing.

Take the block built with _topblock equal to 5, which sits at y = 60, and let the next barricade height be 60. The first build enters the loop, perhaps places one barricade at 60, and the height moves on, say to 80. The player drops one block and climbs again, and a block is built at y = 60 once more. Now 80 lies outside 60 to 75, the loop is not entered, and the barricade is gone. With the new code the first build keeps that placement, and the second puts the same entry back in the same lane at 60 while the height stays at 80.

Going down has a different fault. createBlockReverse picks any block whose joint fits under the current bottom, with no regard for what stood there before. With m_currentBlock at -2 it builds at y = -60. That is also where createBlock puts a block when _topblock is -3, since -3 * 15 - 15 is -60. If several blocks fit the joint, the opening block can come back as another one.

One way out would be to replay the random sequence by reseeding for each height. I decide against it. The choice in createBlock depends on the difficulty at that moment, the barricade branches depend on level checks, and the barricade height is a running value, so an equal seed does not guarantee an equal result. Rewinding the height would also disturb the barricades not yet reached. Writing down the results is simpler and does not care what has changed in between.

So I keep one record per block position, counted in 15-unit steps: the block number, which children of parts were kept, and the barricades with the arguments sent to their decoration component. The last two stay null until they have really been drawn. That matters for barricades, because a block first built while checkClearBlock returns true never reaches that draw. If it is rebuilt later when the check is false, it should still get its turn, as it does today.

The clear check itself stays in front of everything to do with barricades, so a remembered block rebuilt near the clear block still goes up without them. The record is not altered by that; it is simply not used for that build.

In createBlock the position is _topblock - 1. When a record exists there, its block number is used and the candidate list is not consulted, so a changed difficulty cannot swap a block already seen. An explicit idx skips the lookup and starts a new record, because a caller who names a block should get that block. The signatures of both public build methods stay as they are.

checkSafeBlock now runs only when a block is newly chosen. It probably keeps some account of recent blocks to influence later choices, and counting the same block twice would skew that. After a drop and a climb, its state then still belongs to the highest block ever chosen, which is the one the next new block follows. I still have to check in its own code that it has no other effect a rebuilt block would need.

Below, I want the position to come from the window rather than from m_currentBlock. With _topblock at 6 and m_currentBlock at -2, both _topblock - MAPBLOCKNUM - 2 and m_currentBlock - 2 give -4, so ordinary steps land where they do now. They part when the current block number moves by two between builds. From 10 to 8 and then to 7, the present expression gives positions 8 and 6 and leaves 7 empty; the new one, with _topblock at 18 and then 17, gives 8 and 7. Since records are keyed by position, a skipped or doubled position would be remembered as well, so this needs to be sound.

That contiguity also keeps the joints right. A new position is only ever added directly above or directly below the known run, and it is chosen to fit its neighbour at that moment. Two neighbouring records therefore always fit each other, and a rebuilt block matches the one next to it without a fresh check. The existing test, which steps down and up and compares end with front along the containers, should hold for this reason.

First visits must keep their layout for a given seed, so the order of the draws matters. stripBlock still makes one draw per child from last to first, and only stores the answer before acting on it. In the ordinary barricade branch the entry is drawn before the lane, as now; the object is merely created after the lane is known, which changes nothing unless a prefab draws random numbers while it is being created, and that is unlikely. Both branches share one helper, which sets the name and parent and adds the component before SendMessage, as the present lines do.

I leave wall decorations out of the record. They depend on a cloud position that gamemanager sets through setCloudpos, possibly after a block was first built, so a stored empty result could hide a cloud that should appear. Because a rebuilt block skips some draws, the heights of its wall objects may differ between visits, which I accept. I also need to confirm that the decoration component takes its placement from its arguments and does not roll its own; otherwise a returning barricade could still vary in that detail.

A test should note the block numbers and barricade children of the window, step down and up, and expect the same at each position, including the top one. It should repeat that with a different difficulty in between, and go down past a block that had dropped out at the bottom to see the same number and the same surviving parts return. The cost is one small record for each height visited, held by the map instance, so a new run starts with none.

@@ -4,8 +4,9 @@
  * and fills the eight slots from bottom to top. setBlock then shifts the window one slot up or
  * down, destroying the block that drops out and building a new one at the other end. Each new
  * block has its parts thinned at random, may get wall decorations, and gets barricades at heights
- * held in a running counter. Static members reach the instance through _body, so Start must run
- * before any static call.
+ * held in a running counter. What is built at a position is remembered in _records, and the same
+ * block with the same parts and barricades is put up again when the window returns there. Static
+ * members reach the instance through _body, so Start must run before any static call.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,7 @@
     private static map _body = null;
     /// <summary>
     /// The y at which the next barricade goes; each block places whatever falls inside its own
-    /// 15-unit span.
+    /// 15-unit span when its barricades are first drawn.
     /// </summary>
     private static float _nextBarricadeHeight;
     /// <summary>
@@ -56,6 +57,32 @@
     private static float _cloudposy;
 
     private List<System.Collections.ArrayList> _mapLevel;
+
+    /// <summary>
+    /// One barricade on a block: its list entry and the arguments sent to its decoration.
+    /// </summary>
+    private class placement
+    {
+        public mapdecorate deco;
+        public decoration.funcargs arg;
+    }
+
+    /// <summary>
+    /// What was built at one position, so that a later visit finds it again. keptparts and
+    /// barricades stay null until they have been drawn.
+    /// </summary>
+    private class blockrecord
+    {
+        public int blockid;
+        public bool[] keptparts;
+        public List<placement> barricades;
+    }
+
+    /// <summary>
+    /// Records by block position in 15-unit steps. New positions are only added directly above or
+    /// below the known ones, so neighbouring records always fit at their joints.
+    /// </summary>
+    private Dictionary<int, blockrecord> _records = new Dictionary<int, blockrecord>();
     
 	// Use this for initialization
 	void Start () {
@@ -135,7 +162,17 @@
         int oldseed = Random.seed;
         Random.seed = gamemanager.m_randomseed + _topblock;
         int block_no;
-        if (idx < 0)
+        // Position in 15-unit steps; an explicit idx always starts a new record.
+        int blockpos = _topblock - 1;
+        blockrecord record = (idx < 0 ? findRecord(blockpos) : null);
+        bool rebuild = (record != null);
+        if (rebuild)
+        {
+            // The window has been here before, so the same block is used whatever the difficulty
+            // is now.
+            block_no = record.blockid;
+        }
+        else if (idx < 0)
         {
             // Candidates are blocks whose joint fits _nextjoint at the current difficulty; one is
             // drawn at random, or index 0 is taken when there is only one.
@@ -154,7 +191,12 @@
     
         // The chosen block's end becomes the joint that the next top block must match.
         _nextjoint = newblock.end;
-        m_blockdic.checkSafeBlock(newblock, 2, 3, gamemanager.checkClearBlock(m_currentBlock, 10));   //! 安置対応
+        if (!rebuild)
+        {
+            // A rebuilt block went through this check when it was first chosen.
+            m_blockdic.checkSafeBlock(newblock, 2, 3, gamemanager.checkClearBlock(m_currentBlock, 10));   //! 安置対応
+            record = addRecord(blockpos, block_no);
+        }
  
         // ブロック複製
         GameObject newobj = Instantiate(newblock.getPrefab()) as GameObject;
@@ -166,7 +208,7 @@
         newobj.transform.eulerAngles = new Vector3(0, 180, 0);
         // Decorating runs before _topblock is incremented, so decorate compares _cloudblock
         // against this block's own index.
-        decorateBlock(newobj, newblock.route);
+        decorateBlock(newobj, newblock.route, record);
         newobj.SetActive(true);
 
         // 複製ブロック情報をコンテナに格納
@@ -187,22 +229,27 @@
         // bottom block. The next forward block then joins the end of the new top block.
         _nextjoint = getBackJoint();
         
-        // Candidates for a block joining below are looked up by joint through
-        // getReverseBlockIndexList, with no difficulty filter.
-        int listcnt = m_blockdic.getReverseBlockIndexList(_nextjoint).Count;
-        int listno  = (listcnt > 1 ?Random.Range(0, listcnt) : 0);
-        int block_no = (int)m_blockdic.getReverseBlockIndexList(_nextjoint)[listno];
+        // The window has no gaps and the next top position is _topblock - 1, so the position just
+        // below slot 0 lies MAPBLOCKNUM + 1 under that; _topblock = 6 gives -4, y = -60.
+        int blockpos = _topblock - MAPBLOCKNUM - 2;
+        blockrecord record = findRecord(blockpos);
+        if (record == null)
+        {
+            // Candidates for a block joining below are looked up by joint through
+            // getReverseBlockIndexList, with no difficulty filter.
+            int listcnt = m_blockdic.getReverseBlockIndexList(_nextjoint).Count;
+            int listno  = (listcnt > 1 ?Random.Range(0, listcnt) : 0);
+            record = addRecord(blockpos, (int)m_blockdic.getReverseBlockIndexList(_nextjoint)[listno]);
+        }
+        int block_no = record.blockid;
         _nextjoint = m_blockdic.data[m_blockcontainer[MAPBLOCKNUM - 1].blockid].end;
         mapblockelement newblock = m_blockdic.data[block_no];
         GameObject newobj = Instantiate(newblock.getPrefab()) as GameObject;
         newobj.name = string.Format("i{0:D2}_{1:S}_i{2:D2}", block_no, newblock.name, m_currentBlock);
-        // m_currentBlock still holds the old value here, because setBlock updates it afterwards;
-        // with current -2 the block lands at y = -60, position -4, one below the new current of
-        // -3.
-        newobj.transform.position = new Vector3(0, (m_currentBlock - 2) * 15, 0);
+        newobj.transform.position = new Vector3(0, blockpos * 15, 0);
         newobj.transform.SetParent(this.transform);
         newobj.transform.eulerAngles = new Vector3(0, 180, 0);
-        decorateBlock(newobj, newblock.route);
+        decorateBlock(newobj, newblock.route, record);
         newobj.SetActive(true);
 
         // 複製ブロック情報をコンテナに格納
@@ -273,10 +320,26 @@
         return m_currentBlock;
     }
     
+    // 配置記録の取得 (なければnull)
+    private blockrecord findRecord(int blockpos)
+    {
+        blockrecord record;
+        return _records.TryGetValue(blockpos, out record) ? record : null;
+    }
+
+    // 配置記録の追加
+    private blockrecord addRecord(int blockpos, int blockid)
+    {
+        blockrecord record = new blockrecord();
+        record.blockid = blockid;
+        _records[blockpos] = record;
+        return record;
+    }
+
     //! ブロック飾付け
-    private void decorateBlock(GameObject blockobj, int route)
-    {
-        stripBlock(blockobj);
+    private void decorateBlock(GameObject blockobj, int route, blockrecord record)
+    {
+        stripBlock(blockobj, record);
         // Route 7 gets no wall decoration, and barricade also returns at once for it.
         if (route < 7)
         {
@@ -286,7 +349,7 @@
         // block with argument 10.
         if(!gamemanager.checkClearBlock( m_currentBlock, 10 ))
         { 
-            barricade(blockobj, route);
+            barricade(blockobj, route, record);
         }
     }
 
@@ -340,9 +403,41 @@
         }
     }
 
+    // 障害物を1つ生成
+    private void placeBarricade(GameObject blockobj, placement item)
+    {
+        GameObject decoobj = Instantiate(item.deco.getPrefab()) as GameObject;
+        decoobj.name = item.deco.name;
+        decoobj.transform.SetParent(blockobj.transform);
+        decoobj.AddComponent<decoration>();
+        decoobj.SendMessage(item.deco.type, item.arg);
+    }
+
+    // 障害物を記録して生成
+    private void addBarricade(GameObject blockobj, blockrecord record, mapdecorate deco, decoration.funcargs arg)
+    {
+        placement item = new placement();
+        item.deco = deco;
+        item.arg = arg;
+        record.barricades.Add(item);
+        placeBarricade(blockobj, item);
+    }
+
     //! 障害物配置
-    private void barricade(GameObject blockobj, int route)
-    {
+    private void barricade(GameObject blockobj, int route, blockrecord record)
+    {
+        if (record.barricades != null)
+        {
+            // Drawn on an earlier visit: the same barricades go back, and the running height,
+            // which has moved on since, is left alone.
+            foreach (placement item in record.barricades)
+            {
+                placeBarricade(blockobj, item);
+            }
+            return;
+        }
+        record.barricades = new List<placement>();
+
         // Loops while the next barricade height lies in this block's span [y, y + 15); each branch
         // advances the height, so the loop ends once the height passes the block.
         while (blockobj.transform.position.y <= _nextBarricadeHeight
@@ -394,13 +489,9 @@
                     if (rombno == i) { continue; }
                     for (int j = 0; j < 3; j++)  //  tiernum
                     {
-                        GameObject decoobj = Instantiate(deco.getPrefab()) as GameObject;
-                        decoobj.name = deco.name;
-                        decoobj.transform.SetParent(blockobj.transform);
                         arg.pos = i;
                         arg.y = height + (3.0f * j);
-                        decoobj.AddComponent<decoration>();
-                        decoobj.SendMessage(deco.type, arg);
+                        addBarricade(blockobj, record, deco, arg);
                     }
                 }
 
@@ -418,16 +509,11 @@
                     int no = (no0 > 1 ? Random.Range(0, no0) : 0);
                     mapdecorate deco = barricades[no];
                     
-                    GameObject decoobj = Instantiate(deco.getPrefab()) as GameObject;
-                    decoobj.name = deco.name;
-                    decoobj.transform.SetParent(blockobj.transform);
-                    
                     int rand2 = (lstHole.Count>1 ? Random.Range(0, lstHole.Count) : 0);
                     // The barricade goes into a random open lane at the current barricade height.
                     arg.pos = (int)lstHole[rand2];
                     arg.y = _nextBarricadeHeight;
-                    decoobj.AddComponent<decoration>();
-                    decoobj.SendMessage(deco.type, arg);
+                    addBarricade(blockobj, record, deco, arg);
                     
                 }
                 // A draw that places nothing moves the height on as well.
@@ -444,16 +530,26 @@
     }
 
     // ブロック内パーツを抜き取り
-    private void stripBlock(GameObject blockobj)
+    private void stripBlock(GameObject blockobj, blockrecord record)
     {
         Transform parttrs = blockobj.transform.FindChild("parts");
         if (parttrs != null)
         {
+            bool draw = (record.keptparts == null);
+            if (draw)
+            {
+                record.keptparts = new bool[parttrs.childCount];
+            }
             // Children of parts are visited from last to first; each one is kept with a chance of
-            // 1 in 5 and destroyed otherwise.
+            // 1 in 5 and destroyed otherwise. A rebuilt block repeats the outcome of its first
+            // draw.
             for (int i = parttrs.childCount - 1; i >= 0; i--)
             {
-                if (Random.Range(0, 5) == 0) { continue; }
+                if (draw)
+                {
+                    record.keptparts[i] = (Random.Range(0, 5) == 0);
+                }
+                if (record.keptparts[i]) { continue; }
                 Destroy(parttrs.GetChild(i).gameObject);
             }
         }
